Sediment oxygen demand can only be read one view at a time: the total, the carbonaceous part or the nitrogenous part, chosen by the layer option. Anyone comparing the parts with the total needs three requests, and each request also changes the layer label.

Make it possible to get all three for the same time and cells in one request, ordered like the layer options, with the label left alone. If one part has no data for that time, the other should still come back, with the missing part and the total clearly absent, not zero. If neither has data, return nothing. Existing single-view results and labels must stay as they are.

Today the aggregated read answers one question per call. It sets the label through GetLayerName, then branches on lyrOpts.LayerOption: 0 gives the sum, 1 the carbonaceous part, 2 the nitrogenous part. The result has a single row, newArr[0], so a caller that wants to set the parts beside the total has to call three times and keep the three answers itself.

That is wasteful in a specific way. The total branch already fetches both SD_SMCSOD and SD_SMNSOD for the requested time and cells. It holds arrC and arrN side by side, adds them cell by cell, and throws the separate figures away. The data for a full breakdown is in hand at that point; only the shape of the answer prevents it from reaching the caller.

The label is the second awkwardness. GetLayerName writes m_layername, and it runs before any values are read. Three calls to gather a breakdown therefore leave the label on whichever option comes last, even if a plot is meant to go on showing the total. A read that exists only to compare parts should not have that side effect, so the combined read must stay away from GetLayerName entirely.

I settle on a separate public method, GetSplitValues, taking the time, the time index and the optional cell subset. It returns three rows whose positions equal the layer option values: row 0 is the total, row 1 the carbonaceous part, row 2 the nitrogenous part. Reusing that numbering means nobody has to learn a second order. To keep the numbers from drifting apart I name them once, as TotalOption, CarbonaceousOption and NitrogenousOption, and use those names in the branches, in the label choice and in the row positions.

The obvious alternative is a fourth layer option that returns three rows from the aggregated read. I reject it because the present branches all fill a single row, and callers of that method probably rely on getting one. A new option would also need a label of its own, which brings back the side effect I want to avoid. A separate method leaves the meaning of the existing options alone.

Missing data needs a decision. At present the total branch returns null when either arrC or arrN is null, since a partial sum would pass for a real total. For the breakdown, giving up on everything would hide a part that is perfectly readable. So a missing source leaves its own row null and the total row null, while the other row is filled. Only when both sources are missing is the whole result null. A null row cannot be mistaken for a cell with zero demand, which is what a zero-filled row would suggest.

Take one cell where the carbonaceous value is 1.2 and the nitrogenous value is 0.3. Under the present code, option 0 yields 1.5, and 1.2 and 0.3 are only reachable through two further calls with options 1 and 2. With the new method a single call gives 1.5 in row 0, 1.2 in row 1 and 0.3 in row 2, and the label keeps whatever text it had. Option 0 through the existing method still gives 1.5 and still sets the total label.

Now take a time where the carbonaceous source gives 1.2 but the nitrogenous source returns null. Option 0 returns null today, and it has to keep doing so. The breakdown returns an array whose row 1 holds 1.2 and whose rows 0 and 2 are null. The total branch therefore has to check both the outer array and its total row: checking only the outer array would let a null row slip into newArr[0] and reach a caller that expects either null or real values.

I let the total branch take its figures from GetSplitValues instead of keeping a second copy of the addition. The rule for when a total exists then lives in one place, and the two ways of asking for it cannot disagree. The price is small: a total request now also fills two rows it does not need, and the first row allocated for newArr is replaced. The sources are still read once each, carbonaceous first. I leave the bodies of the single-part branches alone, because routing them through the combined read would make each one fetch a source it has no use for.

The cell count follows the rule the total loop already depends on: the subset length when cellIdx is given, otherwise the model's LC. Each source is still read at its first class and first layer, as arrC[0][i][0] and arrN[0][i][0], and the sum is still a plain float addition of those two values, so the totals do not move. An empty subset simply gives rows of length zero when the sources return something. The comment at the top of the file describes the layer option as the way to choose a view, so it should also mention that the parts and the sum can be read together.

A test should pin down the row order and the agreement between the breakdown and options 0, 1 and 2 for the same time, both with a cell subset and without one. It should cover each source missing alone and both missing together, and confirm that option 0 still returns null in all three cases. It should also set the label with option 1, ask for the breakdown, and check that the label still reads as C only. Whether any screen should start using the combined read is a separate question that still has to be checked.

@@ -2,7 +2,8 @@
  * Presents sediment oxygen demand as one parameter that is built on demand from the carbonaceous
  * (SD_SMCSOD) and nitrogenous (SD_SMNSOD) parameters. The layer option picks their sum, the
  * carbonaceous part only or the nitrogenous part only. The layer label is set to match that choice
- * before any values are read.
+ * before any values are read. Both parts and their sum can also be read together, one row each,
+ * without touching the label.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -16,6 +17,11 @@
 {
     public class SD_SM_SOD : SedimentDiagenesis
     {
+        // Layer option values. They are also the row positions in the result of GetSplitValues.
+        public const int TotalOption = 0;
+        public const int CarbonaceousOption = 1;
+        public const int NitrogenousOption = 2;
+
         public SD_SM_SOD(Model model) : base(model, Parameters.SD_SM_SOD)
         {
             Name = "O₂";
@@ -47,25 +53,16 @@
             // then returns null.
             GetLayerName(lyrOpts.ClassOption, lyrOpts.LayerOption);
 
-            if (lyrOpts.LayerOption == 0)// Total
+            if (lyrOpts.LayerOption == TotalOption)
             {
-                SD_SMCSOD parCSOD = (SD_SMCSOD)m_model.GetParameter(Parameters.SD_SMCSOD);
-                SD_SMNSOD parNSOD = (SD_SMNSOD)m_model.GetParameter(Parameters.SD_SMNSOD);
-
-                float[][][] arrC = parCSOD.GetValues(time, timeIdx, cellIdx);
-                float[][][] arrN = parNSOD.GetValues(time, timeIdx, cellIdx);
+                float[][] split = GetSplitValues(time, timeIdx, cellIdx);
                 // If either part is missing for this time, no total can be formed, so the method
                 // returns null instead of a partial sum.
-                if (arrC == null || arrN == null) { return null; }
+                if (split == null || split[TotalOption] == null) { return null; }
 
-                for (int i = 0; i < nCells; i++)
-                {
-                    // For example, a carbonaceous value of 1.2 and a nitrogenous value of 0.3 give
-                    // a total of 1.5 for that cell.
-                    newArr[0][i] = arrC[0][i][0]+arrN[0][i][0]; 
-                }
+                newArr[0] = split[TotalOption];
             }
-            else if (lyrOpts.LayerOption== 1)// C Only
+            else if (lyrOpts.LayerOption == CarbonaceousOption)
             {
                 SD_SMCSOD parCSOD = (SD_SMCSOD)m_model.GetParameter(Parameters.SD_SMCSOD);
 
@@ -77,7 +74,7 @@
                     newArr[0][i] = arrC[0][i][0];
                 }
             }
-            else if (lyrOpts.LayerOption == 2)// N Only
+            else if (lyrOpts.LayerOption == NitrogenousOption)
             {
                 SD_SMNSOD parNSOD = (SD_SMNSOD)m_model.GetParameter(Parameters.SD_SMNSOD);
 
@@ -92,17 +89,49 @@
             return newArr;
         }
 
+        /// <summary>
+        /// Reads the total, the carbonaceous part and the nitrogenous part together, one row each,
+        /// at the positions given by TotalOption, CarbonaceousOption and NitrogenousOption. The row
+        /// of a part that is missing for this time is null, and so is the total row. Returns null
+        /// when both parts are missing. The layer label is not changed.
+        /// </summary>
+        public float[][] GetSplitValues(double time, int timeIdx, int[] cellIdx = null)
+        {
+            int nCells = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
+            SD_SMCSOD parCSOD = (SD_SMCSOD)m_model.GetParameter(Parameters.SD_SMCSOD);
+            SD_SMNSOD parNSOD = (SD_SMNSOD)m_model.GetParameter(Parameters.SD_SMNSOD);
+
+            float[][][] arrC = parCSOD.GetValues(time, timeIdx, cellIdx);
+            float[][][] arrN = parNSOD.GetValues(time, timeIdx, cellIdx);
+            if (arrC == null && arrN == null) { return null; }
+
+            float[][] split = new float[3][];
+            if (arrC != null) { split[CarbonaceousOption] = new float[nCells]; }
+            if (arrN != null) { split[NitrogenousOption] = new float[nCells]; }
+            if (arrC != null && arrN != null) { split[TotalOption] = new float[nCells]; }
+
+            for (int i = 0; i < nCells; i++)
+            {
+                if (arrC != null) { split[CarbonaceousOption][i] = arrC[0][i][0]; }
+                if (arrN != null) { split[NitrogenousOption][i] = arrN[0][i][0]; }
+                // For example, a carbonaceous value of 1.2 and a nitrogenous value of 0.3 give
+                // a total of 1.5 for that cell.
+                if (split[TotalOption] != null) { split[TotalOption][i] = arrC[0][i][0] + arrN[0][i][0]; }
+            }
+            return split;
+        }
+
         public void GetLayerName(int clsOpt, int lyrOpt)
         {
-            if (lyrOpt == 0)// Total
+            if (lyrOpt == TotalOption)
             {
                 m_layername = string.Format("{0} (Layer: Total)", Name);
             }
-            else if (lyrOpt == 1)// C Only
+            else if (lyrOpt == CarbonaceousOption)
             {
                 m_layername = string.Format("{0} (C Only)", Name);
             }
-            else if (lyrOpt == 2)// N Only
+            else if (lyrOpt == NitrogenousOption)
             {
                 m_layername = string.Format("{0} (N Only)", Name);
             }
